The dimension calculator silently shows results that are wrong or meaningless. Decimal input depends on the Windows locale. On an English system "314,16" is read as 31416, and on a German one "314.16" is. A B value too large for the given circumference produces negative millimetre lengths. Unparseable text, negative numbers and zero just blank the results without saying which box is at fault. The calculator should accept both comma and dot as the decimal separator and show nothing for impossible combinations. It should also point at the offending box with a short German message, while an empty box stays unmarked.

Today every keystroke in either box runs CalcResults. That method reads both boxes inside a single try block with Convert.ToDouble and an empty catch. Convert.ToDouble follows the current culture. It also accepts the culture's group separator, so a comma on an English system or a dot on a German system is dropped and not read as a decimal point. A user who types "314,16" on an en-US machine gets s = 31416. The radius then becomes about 31416 / 6.2832 − 10 ≈ 4990.01 mm, with no hint that anything went wrong. With "314.16" on de-DE the same thing happens in reverse.

The single try block has a second weakness. If the first box fails to parse, the second is never read. If only the second fails, s keeps its value and b stays 0. Both cases blank the results, so the outcome is acceptable. But the user cannot tell which box is wrong, or whether the box is wrong at all and not just empty.

The only guard after parsing is s == 0 || b == 0. Negative inputs pass it, and so does any pair where b is at least s / (2π). Take s = 50 and b = 10. The radius is 50 / 6.2832 − 10 ≈ −2.04, and the form shows "-2.04 mm" for the radius, followed by negative values for a, and further values for c and d. None of these is a usable construction dimension.

So I want three things. The first is culture-independent decimal input. The second is validation of each box on its own, with the reason shown next to the box. The third is a check that the derived radius is positive before anything is displayed. The output side should stay as it is. Convert.ToString with Math.Round(value, 2) and the " mm" suffix keeps the locale's separator in the labels, and that is what a German user expects to read.

For parsing I normalise the text. I trim it, replace every ',' with '.', and call Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows a sign, a decimal point and an exponent, but no thousands separator. An entry like "1.234,5" therefore becomes "1.234.5" and is rejected. Being rejected and flagged is better than being silently read as something else. This needs the System.Globalization import. TryParse avoids the empty catch entirely. Invariant parsing accepts "NaN" and "Infinity", and on newer runtimes an overflowing exponent yields infinity. So I also reject NaN and infinite values explicitly.

For feedback I use an ErrorProvider from System.Windows.Forms, which the file already uses. The alternative would be a separate status label. But the layout lives in the designer part of this partial class, and a free-standing ErrorProvider needs no layout work. It puts its icon and tooltip right next to the control it concerns, and that is exactly the "which box" question. I create it in the constructor after InitializeComponent, set NeverBlink so the icon does not flash on every keystroke, and dispose it in Dispose next to components. I keep it out of components because that container is probably created by the designer code and may be null.

Reading a box goes into a helper that returns whether the value is usable and sets or clears that box's error. An empty box returns false but clears its error, because an empty box on startup or mid-edit means "not filled in yet", not "wrong". Form1_Load calls CalcResults while both boxes are usually empty. It still returns early with blank results and no error icons, so its existing comment stays true. Text that does not parse gets "Keine gültige Zahl". A value of zero or below gets "Wert muss größer als 0 sein". Both boxes are always read, so each gets its own verdict in the same pass. Fixing one box clears its icon immediately, even when the other box is still wrong.

After both values are valid, the radius is computed as before. If it is not strictly positive, the error goes on InputBEdt, because it is b that pushes the radius below zero for the given s. The results are then blanked. Once r > 0, all other results are positive as well. a = r / √3 is positive. c = r − a = r(1 − 1/√3) is positive. And d is the square root of a² + c² − a·c, which is positive whenever a and c are. No further checks are needed for them.

The four repeated "round, convert, append mm" steps and the four-way blanking line are now used from several exits. I move them into two small helpers, ShowResult and ClearResults. ShowResult produces exactly the text the old lines produced, so the displayed strings for valid inputs do not change. The local ausgabe variable goes away with them.

Some example values. With s = "314.16" and b = "10", the old and new code agree on an en-US system. r = 314.16 / 6.28319 − 10 ≈ 40.0001 shows as "40 mm", a ≈ 23.094 as "23.09 mm", c ≈ 16.906 as "16.91 mm", and d ≈ 20.71 mm. With s = "314,16" on the same system, the old code shows a radius of "4990.01 mm". The new code reads 314.16 and shows "40 mm". With s = "50" and b = "10", the old code shows "-2.04 mm". The new code shows empty results and an error icon at InputBEdt.

There are caller-visible changes. Inputs that used to give negative results now give blank labels. Zero, negative and unparseable entries now carry an error message on their box instead of failing silently. Commas are now always decimal separators. There is one trade-off while typing. Entering "0.5" passes through "0" and "0.", which are briefly flagged as not greater than 0 until the "5" clears it. A lone "-" or "." is flagged as invalid for the same brief moment. I accept this because it disappears as soon as the number is complete. With blinking turned off it is only an icon, not a popup.

The comments need mending. The file header says the results are cleared if either value is missing or zero. That no longer describes the rules. It should mention the separator handling, the per-box marking and the positive-radius check. The comment in InputUEdt_TextChanged says partially typed numbers are parsed and shown immediately. I extend it to say that an intermediate invalid text is marked at the box. The comment about a failed second parse keeping s no longer applies and goes away with the try block.

Field names such as InputUEdt, InputBEdt and the Erg labels stay unchanged. Tests reach these private fields by name through reflection, and constructing a Form1 without showing it still works. ErrorProvider.SetError does not require a window handle.

A test should pin down several things. "314,16" and "314.16" must give the same "40 mm" radius under both en-US and de-DE, and "50" with "10" must leave all four labels empty. Zero and negative entries should blank the results and produce the expected error text, which can be read back through GetError on the provider field. Empty boxes on load should give empty labels and an empty error string. And "NaN" must be rejected.

@@ -1,14 +1,17 @@
 /*
  * Computes four dimensions for a Mandala-style construction from two numbers typed into text boxes
  * and shows them in millimetres, recalculating on every edit. Both input handlers and the load
- * handler route into CalcResults, which reads both boxes, clears the results if either value is
- * missing or zero, and otherwise derives a radius and three lengths from it. Two further handlers
- * open a local help file and a web page through the shell, and show a warning box if that fails.
+ * handler route into CalcResults, which reads each box on its own (comma and dot both count as the
+ * decimal separator, independent of the locale), marks an invalid or non-positive entry at its box,
+ * clears the results if either value is missing or invalid or no positive radius results, and
+ * otherwise derives a radius and three lengths from it. Two further handlers open a local help
+ * file and a web page through the shell, and show a warning box if that fails.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics ;
+using System.Globalization;
 
 namespace WindowsApplication1
 {
@@ -33,6 +36,10 @@
 		private System.Windows.Forms.TextBox InputBEdt;
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		/// <summary>
+		/// Zeigt Eingabefehler direkt am betroffenen Eingabefeld an.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider inputErrors;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -43,6 +50,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Fehleranzeige für die Eingabefelder; blinkt nicht, da bei jeder Eingabe neu geprüft wird.
+			inputErrors = new System.Windows.Forms.ErrorProvider();
+			inputErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 		}
 
 		/// <summary>
@@ -55,6 +66,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(inputErrors != null)
+				{
+					inputErrors.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -102,7 +117,7 @@
 		private void InputUEdt_TextChanged(object sender, System.EventArgs e)
 		{
 			// Recalculates on each keystroke, so partially typed numbers are parsed and shown
-			// immediately.
+			// immediately; an intermediate text that is not yet a valid number is marked at its box.
 			CalcResults();
 		}
 
@@ -115,58 +130,94 @@
 		//Berechnung der einzelnen Werte
 		private void CalcResults()
 		{
-			// hilfsvariable
-			string ausgabe;
 			// variablen
-			double s = 0;
-			double b = 0;
-			// eingabefelder in variable einlesen
-			try
-			{	
-				// Parsing follows the current culture's decimal separator; an empty or invalid box
-				// throws, and the catch leaves that value at 0. If only the second box fails, s
-				// keeps its parsed value but b stays 0.
-				s = Convert.ToDouble(InputUEdt.Text);
-				b = Convert.ToDouble(InputBEdt.Text);
-			}
-			catch
-			{
-			}
-			// Berechnung (erst wenn beide Felder ausgefüllt sind)
+			double s;
+			double b;
+			// eingabefelder getrennt einlesen und prüfen, damit jeder Fehler am richtigen Feld
+			// angezeigt wird; beide Felder werden immer geprüft.
+			bool sOk = ReadInput(InputUEdt, out s);
+			bool bOk = ReadInput(InputBEdt, out b);
+			// Berechnung (erst wenn beide Felder gültig ausgefüllt sind)
+			if(!sOk || !bOk)
+			{
+				// A missing or invalid value blanks all four results instead of showing stale
+				// numbers.
+				ClearResults();
+				return;
+			}
 			//
 			// Außenradius in Millimeter
 			//
-			if(s == 0 || b == 0)
-			{
-				// A zero in either value, including an unparsed one, blanks all four results
-				// instead of showing stale numbers.
-				ErgRTxt.Text = ErgATxt.Text = ErgCTxt.Text = ErgDTxt.Text = "";
-				return;
-			}
-
 			// Example: s = 314.16 and b = 10 give r ≈ 50 − 10 = 40.
 			double r = s/(2.0*Math.PI) - b;
-			ausgabe = Convert.ToString(Math.Round(r,2));
-			ErgRTxt.Text = ausgabe+ " mm";
+			if(r <= 0)
+			{
+				// No positive radius remains, so every further length would be zero or negative;
+				// the second value is marked because it is too large for the first.
+				inputErrors.SetError(InputBEdt, "Wert zu groß: kein positiver Radius");
+				ClearResults();
+				return;
+			}
+			ShowResult(ErgRTxt, r);
 			//
 			// Quadrat
 			//
 			double a = r/Math.Sqrt(3.0);
-			ausgabe = Convert.ToString(Math.Round(a,2));
-			ErgATxt.Text = ausgabe + " mm";
+			ShowResult(ErgATxt, a);
 			//
 			// Entfernung zwischen den Eckpunkten
 			//
 			double c = r - a;
-			ausgabe = Convert.ToString(Math.Round(c,2));
-			ErgCTxt.Text = ausgabe + " mm";
+			ShowResult(ErgCTxt, c);
 			//
 			// Seitenlänge des Quadrats
 			//
 			double d = Math.Sqrt(Math.Pow(a,2) + Math.Pow(c,2) - 2.0*a*c*Math.Cos(60.0/360.0 * 2.0*Math.PI));
-			ausgabe = Convert.ToString(Math.Round(d,2));
-			ErgDTxt.Text = ausgabe + " mm";
-
+			ShowResult(ErgDTxt, d);
+
+		}
+
+		// Liest ein Eingabefeld ein. Ein leeres Feld gilt als noch nicht ausgefüllt und wird nicht
+		// als Fehler markiert; ungültiger Text und Werte <= 0 werden am Feld gemeldet.
+		private bool ReadInput(TextBox box, out double value)
+		{
+			value = 0;
+			string text = box.Text.Trim();
+			if(text.Length == 0)
+			{
+				inputErrors.SetError(box, "");
+				return false;
+			}
+			// Komma und Punkt gelten gleichermaßen als Dezimaltrennzeichen, unabhängig von der
+			// Ländereinstellung; Tausendertrennzeichen werden nicht angenommen.
+			text = text.Replace(',', '.');
+			if(!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				value = 0;
+				inputErrors.SetError(box, "Keine gültige Zahl");
+				return false;
+			}
+			if(value <= 0)
+			{
+				inputErrors.SetError(box, "Wert muss größer als 0 sein");
+				return false;
+			}
+			inputErrors.SetError(box, "");
+			return true;
+		}
+
+		// Leert alle vier Ergebnisfelder.
+		private void ClearResults()
+		{
+			ErgRTxt.Text = ErgATxt.Text = ErgCTxt.Text = ErgDTxt.Text = "";
+		}
+
+		// Zeigt einen Wert auf zwei Stellen gerundet in Millimeter an (Ausgabe im Format der
+		// Ländereinstellung).
+		private void ShowResult(Label target, double value)
+		{
+			target.Text = Convert.ToString(Math.Round(value,2)) + " mm";
 		}
 
 		private void Form1_Load(object sender, System.EventArgs e)
